StFreeRing takes any address inside a frame's first slot as that frame's start, and gives back slots of a frame still being read in. It should accept only the exact start of a whole frame and otherwise return 1 with the ring untouched, so a stray call cannot stall a movie.

StFreeRing turns the address in A0 into a slot by subtracting DataAt(0) and dividing by DataSize. The division drops the remainder, so every address within the 2016 bytes of a slot counts as its start, although the summary promises 1 when no frame's data starts there. The only test besides the range check is that frameAt[slot] equals the slot. That tells me a frame begins there, not that the frame is complete. The filling code probably marks slots as sectors arrive, so a frame that is only partly read passes the test as well.

The second case does the real harm. Releasing an unfinished frame sets its slots to -1, while the filling code most likely goes on adding the remaining sectors under the same first slot. Once that frame is whole, its first slot no longer names itself, so the proper StFreeRing call gets 1 and the later slots stay taken. A later frame that needs them would then wait for room that never comes. A second free of an address that has since been reused is enough to set this off.

Take a ring of 4 sectors at 0x80100000. The headers take 128 bytes, so slot 0's data is at 0x80100080 and slot 1's at 0x80100860. With a whole frame starting in slot 1, passing 0x80100864 gives offset 2020. Today that divides to slot 1, the frame is released and V0 is 0. With the remainder checked, 2020 leaves 4, so V0 is 1 and nothing is released. With a frame half read from slot 0, passing 0x80100080 releases it today; it should return 1 and leave the slots alone. The exact address of a whole frame still gives 0 in both.

I could drop the unfinished frame when it is freed, but that throws away sectors the caller was never given and reports success for a mistaken call. Refusing it fits the meaning 1 already has. I put the lookup in a helper beside DataAt, since it is the inverse of that calculation, and it keeps the range check ahead of the array access for addresses below the data area or an unset ring. The summary should say whole frame. A test should pin down the exact start, an address a few bytes past it, and a free in the middle of a frame followed by that frame being completed and freed normally.

@@ -63,16 +63,16 @@
         c.V0 = 0;
     }
 
-    /// <summary>StFreeRing(u_long* base): 0, the frame's sectors are given back; 1 when no frame's data starts there.</summary>
+    /// <summary>StFreeRing(u_long* base): 0, the frame's sectors are given back; 1 when no whole frame's data starts there.</summary>
     public static void StFreeRing(CpuContext c, IMemory m)
     {
-        uint slot = (c.A0 - DataAt(0)) / DataSize;
-        if (slot >= ringSize || frameAt[slot] != slot)
+        int slot = WholeFrameAt(c.A0);
+        if (slot < 0)
         {
             c.V0 = 1;
             return;
         }
-        Release((int)slot);
+        Release(slot);
         c.V0 = 0;
     }
 
@@ -84,6 +84,16 @@
     }
 
     private static uint DataAt(int slot) => ringAddress + ringSize * HeaderSize + (uint)slot * DataSize;
+
+    // The first slot of the whole frame whose data starts at the address, or -1. An address inside a
+    // slot starts none, and the frame still being put together is not the caller's to give back.
+    private static int WholeFrameAt(uint address)
+    {
+        uint offset = address - DataAt(0), slot = offset / DataSize;
+        if (offset % DataSize != 0 || slot >= ringSize) return -1;
+        if (frameAt[slot] != slot || slot == partial) return -1;
+        return (int)slot;
+    }
 
     private static void Release(int first)
     {
